Switching animations on a sprite feels laggy and can freeze it. After ChangeAnimationSprite, the new range only appears once the wait begun at the old range's rate runs out. A slow idle therefore delays a run by up to a whole idle frame. A range whose frame rate is 0 parks the loop for good, so later animation changes are never drawn. A change should show its first cell at once and then play at its own rate. A frame rate of 0 or below should hold the current cell only until the next change.

The updateTilingPS coroutine draws the cell at _index, increments it, then yields on a WaitForSeconds of 1.0f/_framePerSeconde. ChangeAnimationSprite only rewrites _typeAnimation, _startFrame, _endFrame, _framePerSeconde, _index and, when z changes, _indexTexture and the texture. It says in its own summary that it does not restart the coroutine, so the wait already in progress decides when the new range first shows. Take an idle with w 2 and a switch to a run range with x 8, y 12, w 30 made just after a tick. Today the old idle cell stays on screen for about 0.5 seconds, then cell 8 appears, and only then does the loop run at 30 fps. Worse, a range with w 0 makes the wait 1.0f/0, which is infinite. Once the coroutine is inside that wait, no later ChangeAnimationSprite is ever drawn, because the loop never comes back to read the new _index.

The fix is to restart the loop from ChangeAnimationSprite whenever it is running. StopCoroutine and StartCoroutine by name are already how ActiveCoroutineAnimation controls it. A restarted coroutine runs its first pass at once, so it draws _startFrame immediately and schedules the next tick at the new rate. I guard on _coroutineLaunch rather than calling ActiveCoroutineAnimation. While the renderer is invisible the loop must stay stopped. In that case setting _index to the start frame is enough, because OnBecameVisible resumes from there. A call made before Start also leaves the starting to Start. Restarting is better than making the coroutine poll for changes between short waits, which would add per-frame work for every sprite.

For w of 0 or below, the coroutine now ends after drawing the cell instead of yielding on an infinite wait. This keeps the documented hold behaviour, but only until the next change or the next time the sprite becomes visible, since both start a fresh loop. _coroutineLaunch stays true in that state, which is harmless because both restart paths stop and start by name. Negative w is the one visible difference. Today 1.0f/w is negative, so the loop probably advances about once per frame. Under the new lines it holds the cell like 0 does, which matches the meaning of a rate that is not positive.

Callers will notice one change in Index. Today, right after a change, Index reads the start frame until the next tick. Under the new lines it reads start plus one at once, because the restarted pass increments immediately. That matches the property's documented meaning of one past the cell on screen. On a wrap inside the loop, Index also never rests on the start value, so footstep and voice scripts that compare Index against cell numbers see the same sequence on every loop. Avatar code only calls ChangeAnimationSprite when the type actually changes, so restarts are not spammed.

A test should pin down three things. A switch from a w 2 range to a w 30 range draws the new start cell in the same frame. A switch out of a w 0 range animates again. A change made while invisible draws nothing until the sprite becomes visible.

@@ -129,7 +129,12 @@
 			
 			_index++;
 			
-			// A w of 0 waits forever on the current cell.
+			// A w of 0 or less holds the current cell: the loop ends here and the next
+			// ChangeAnimationSprite or OnBecameVisible starts a fresh one.
+			if(_framePerSeconde <= 0){
+				yield break;
+			}
+			
 			yield return new WaitForSeconds(1.0f/_framePerSeconde);
 		}
 	}
@@ -149,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Does not restart the coroutine: the next tick shows the new start cell, after the wait
-	/// already begun at the old rate.
+	/// Restarts a running coroutine, so the new start cell shows at once and the next tick follows
+	/// at the new rate. While the sprite is invisible the loop stays stopped and resumes from the
+	/// new start cell when it shows again.
 	/// </summary>
 	public void ChangeAnimationSprite(string animationName){
 		Vector4 tempStartEnd = Vector4.one;
@@ -188,5 +194,11 @@
 		
 		// Every call restarts at the start frame.
 		_index = _startFrame;
+		
+		// Drop the wait begun at the old rate, which may be endless for a w of 0.
+		if(_coroutineLaunch){
+			StopCoroutine("updateTilingPS");
+			StartCoroutine("updateTilingPS");
+		}
 	}
 }
